Loading before play covers only the player's team, and says nothing until it is done. LoadBeforeGame brings in role and pet prefabs for the player and any friends, but the stage's scene, monsters and bosses have to be chained separately by whoever starts the game, and a loading screen has no figure to show.

We want one call that loads the team plus everything a given stage needs, and a progress value from 0 to 1 that is readable during either kind of loading. LoadBeforeGame must keep its signature, its loads and their order. The team may be settled when loading begins.

LoadBeforeGame today makes sure the output data is there, reads the actor, and then yields on one load after another: the player's role and pet, then the role and pet of the battle friend if there is one, then the same for the assist friend. Each step passes a null callback, and the method exposes nothing about how far it has come. Whoever waits on it learns only that the whole chain has ended.

That leaves two gaps. The first is coverage: the class comment says a load has to finish before the matching Get method asks for the same name, yet the chain that exists to satisfy that rule stops at the team. The scene and the stage's enemies are fetched under the same rule, so code that starts a stage probably has to chain those loads by hand. The second gap is feedback, because a loading screen can only show a spinner or a guess.

The cause of the second gap is the shape of the method. The list of loads exists only as control flow: the number of steps depends on two null checks that are reached partway through, after earlier loads have already been waited on. Nothing can say "two of six" until the six is known, so the work has to be gathered before any of it starts.

C# iterators make that cheap. Calling LoadRolePrefab or LoadPetPrefab only creates an IEnumerator; the body does not run until StartCoroutine advances it. I can therefore collect the coroutines into a List<IEnumerator>, take its Count, and start them one by one in a loop. The loads still run strictly one after another, with the same arguments and in the same order, and no second description of the work needs to be kept in step with the first.

I considered leaving LoadBeforeGame alone and writing a separate chain for stages. That would copy the output data check and both friend branches, and progress would have to be counted in two places. Instead a private Preload iterator does the work, taking an optional StageAssets. LoadBeforeGame hands it null and LoadStage hands it the stage, so the team part exists once and both entry points report progress in the same way.

The two public methods return the iterator from Preload directly instead of wrapping it in another yielded coroutine. That matters for stopping: if LoadBeforeGame merely waited on an inner coroutine, stopping the outer one could leave the inner one working through the remaining loads. Returned directly, the object a caller starts is the loop itself, as it is now. Nothing runs at the moment of the call either, since Preload is an iterator too.

I also give the stage call its own name instead of an overload of LoadBeforeGame. Unity can start a coroutine by method name, and an overload would make such a lookup doubtful. Whether anything starts it that way still has to be checked, but a distinct name removes the question. LoadBeforeGame stays a public method without parameters that returns IEnumerator.

For the stage description I prefer a small nested class to a row of parameters. A stage has one scene, may or may not use the Monster group, and can have any number of bosses of two kinds, both identified by plain strings. Two adjacent string lists in a parameter list are easy to swap, while bossNames and boss2DNames on an object are not. The lists are readonly and start empty, so a stage without bosses needs no setup. Passing no stage at all to LoadStage simply loads the team.

Progress is a property with a private setter. A loading bar normally refreshes every frame, so polling suits it, and LoadBeforeGame needs no extra argument. It is computed from the loop index and the count of that run and not from shared counters, so if two runs ever overlap the value may jump between them but cannot pass 1. MainManage instantiates the AssetManager prefab from Resources and keeps the component, so the value has an obvious home there. As Unity does not serialize properties, the prefab gains no new saved setting.

Take a player with role 3 and pet 5 and no friends. Under the present lines the role load runs, then the pet load, and the method ends with nothing to read in between. Under the new ones the list holds the same two loads; PreloadProgress is 0 while the role loads, 0.5 while the pet loads, and exactly 1 once the pet is done.

Now add a battle friend and a stage with scene 2, useMonster set and one name in bossNames. The present LoadBeforeGame does four loads and stops there. LoadStage gathers seven: player role, player pet, friend role, friend pet, scene, monsters, boss. Progress reads about 0.14 after the first, about 0.57 once the team is finished, and 1 after the boss. Every step counts the same, which is uneven if a scene is far heavier than a pet, but I have no sizes to weigh them with.

One timing difference is real. Today the friend checks happen after the player's own loads have finished, so a friend set or cleared in that window is still picked up. With the list built first, the actor's IDs and both friends are read once, right after the output data check. A total that could change underway would make the bar unreliable, so the team has to be fixed at the start, and the comment on the loop's input says so.

Progress measures finished loads, not successful ones. A load coroutine that ends without delivering its asset still moves the bar forward, just as the present chain moves on to its next step. If a load throws or never ends, the value stays where it was. The property comment states the first part so that nobody reads 1 as proof that every asset arrived. The value also remains at 1 until another run begins, and it goes back to 0 as soon as that run is started.

A test should pin down the order and number of loads for a team without friends, with one friend and with both, through LoadBeforeGame, since that behaviour must not move. For LoadStage it should check that the scene follows the team, that monsters are requested only when useMonster is set, and that each boss name goes to the right kind of load. On progress it should check 0 at the start, 0.5 after the first of two loads, 1 at the end, and a reset on a second run. The class comment also has to mention the new entry point and the progress value.

@@ -3,7 +3,8 @@
  * while most getters turn a numeric ID into text and ask the shared ResourceManager singleton for
  * that asset in a named group. Load methods are coroutines that must finish before the matching
  * Get method asks for the same name, for example "Role/" + ID with "Game". LoadBeforeGame chains
- * these loads for the player and any battle or assist friend before play starts.
+ * these loads for the player and any battle or assist friend before play starts; LoadStage adds
+ * the scene, monsters and bosses of one stage. Both report through PreloadProgress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 using System;
 
 public class AssetManager : MonoBehaviour {
+
+    #region Preload
+
+    /// <summary>
+    /// Describes what one stage needs besides the team, for LoadStage. Boss names are the ones later
+    /// passed to GetMonsterBoss and GetMonsterBoss2D.
+    /// </summary>
+    public class StageAssets
+    {
+        public int sceneID;
+        public bool useMonster;
+        public readonly List<string> bossNames = new List<string>();
+        public readonly List<string> boss2DNames = new List<string>();
+    }
+
+    /// <summary>
+    /// Share of finished loads in the latest LoadBeforeGame or LoadStage run, from 0 to 1. It counts
+    /// loads that have ended, whether or not they delivered an asset.
+    /// </summary>
+    public float PreloadProgress { get; private set; }
+
+    #endregion
 
     #region Material
 
@@ -178,6 +201,13 @@
         yield return StartCoroutine(Singleton<ResourceManager>.Instance.LoadAssetByName<GameObject>(assetName, "1", callback));
     }
 
+    // Queues the game variant of a role together with its pet.
+    private void AddFighterLoads(List<IEnumerator> loads, int roleID, int petID)
+    {
+        loads.Add(LoadRolePrefab(roleID, false, null));
+        loads.Add(LoadPetPrefab(petID, null));
+    }
+
     //获取宠物Prefab
     public GameObject GetPetPrefab(int constDataID)
     {
@@ -206,6 +236,23 @@
     //游戏开始前的资源异步加载
     public IEnumerator LoadBeforeGame()
     {
+        return Preload(null);
+    }
+
+    /// <summary>
+    /// Loads the same team as LoadBeforeGame, then the scene, monsters and bosses of the stage, so
+    /// the matching Get methods can be used once it ends.
+    /// </summary>
+    public IEnumerator LoadStage(StageAssets stage)
+    {
+        return Preload(stage);
+    }
+
+    // Shared by both entry points; a null stage loads the team only.
+    private IEnumerator Preload(StageAssets stage)
+    {
+        PreloadProgress = 0f;
+
         // Output data must exist before any load, so the local file is read when it is still
         // missing.
         if (Singleton<ResourceManager>.Instance.outputData == null)
@@ -214,21 +261,31 @@
 
         }
 
+        // The coroutines are only created here and run in the loop below, so the total is known up
+        // front. The team is therefore fixed at this point.
+        List<IEnumerator> loads = new List<IEnumerator>();
         Actor actor = SingletonSystem<GameData>.Instance.ActorData;
-        // Loads run one after another with no callback, first the player's own role and pet in the
-        // game variant.
-        yield return StartCoroutine(LoadRolePrefab(actor.UseRoleID, false, null));
-        yield return StartCoroutine(LoadPetPrefab(actor.UsePetID, null));
+        AddFighterLoads(loads, actor.UseRoleID, actor.UsePetID);
         // Friends are optional; a null battle or assist friend skips its pair of loads.
         if (SingletonSystem<GameData>.Instance.BattleFriend != null)
         {
-            yield return StartCoroutine(LoadRolePrefab(SingletonSystem<GameData>.Instance.BattleFriend.RoleID, false, null));
-            yield return StartCoroutine(LoadPetPrefab(SingletonSystem<GameData>.Instance.BattleFriend.PetID, null));
+            AddFighterLoads(loads, SingletonSystem<GameData>.Instance.BattleFriend.RoleID, SingletonSystem<GameData>.Instance.BattleFriend.PetID);
         }
         if (SingletonSystem<GameData>.Instance.AssistFriend != null)
         {
-            yield return StartCoroutine(LoadRolePrefab(SingletonSystem<GameData>.Instance.AssistFriend.RoleID, false, null));
-            yield return StartCoroutine(LoadPetPrefab(SingletonSystem<GameData>.Instance.AssistFriend.PetID, null));
+            AddFighterLoads(loads, SingletonSystem<GameData>.Instance.AssistFriend.RoleID, SingletonSystem<GameData>.Instance.AssistFriend.PetID);
+        }
+        if (stage != null)
+        {
+            loads.Add(LoadScene(stage.sceneID));
+            AddMonsterLoads(loads, stage);
+        }
+
+        // Loads run one after another, each counting as an equal step.
+        for (int i = 0; i < loads.Count; i++)
+        {
+            yield return StartCoroutine(loads[i]);
+            PreloadProgress = (float)(i + 1) / loads.Count;
         }
     }
 
@@ -274,5 +331,22 @@
         string assetName = "Boss2D/" + name;
         return Singleton<ResourceManager>.Instance.GetAssetByName<UnityEngine.Material>(assetName, "1");
     }
+
+    // Queues the shared monster group when the stage uses it, then every boss by name.
+    private void AddMonsterLoads(List<IEnumerator> loads, StageAssets stage)
+    {
+        if (stage.useMonster)
+        {
+            loads.Add(LoadMonster());
+        }
+        foreach (string bossName in stage.bossNames)
+        {
+            loads.Add(LoadMonsterBoss(bossName));
+        }
+        foreach (string bossName in stage.boss2DNames)
+        {
+            loads.Add(LoadMonsterBoss2D(bossName));
+        }
+    }
     #endregion
 }
